The no-op normalizer promises that a URL stays unchanged, but that does not hold for `Uri` arguments. They come back as canonical display text, so an escaped space turns into a literal one. They are also compared by `Uri`'s own rules, which ignore the fragment, so two distinct URLs can count as equal.

A `Uri` should be returned, compared and hashed by exactly the text it was built from, just as a string is. Spellings that differ only in host case, escaping or fragment then become different, and returned text and hash codes change accordingly. Null handling must stay as it is.

The class summary says that the URL remains unchanged, and the class serves both as a normalizer and as an equality comparer for `string` and `Uri`. The `Uri` members do not keep that promise. `NormalizeUrl(Uri)` returns `url.ToString()`, and the comment above it already concedes that this may not match the text the `Uri` was built from. That is canonicalisation, which is the one thing a no-op normalizer should not do.

Take an absolute http `Uri` whose path is written `/a%20b`. `Uri.ToString()` unescapes the space, so today the returned text ends in `/a b`. That is a different string, and no longer a properly escaped URL. Reading `OriginalString` instead gives text ending in `/a%20b`, exactly as it went in. The same applies to a host typed in capitals: `ToString()` lowercases it, while `OriginalString` leaves it alone.

Comparison has a related problem. `Equals(Uri, Uri)` hands both arguments to `StringComparer.Ordinal`, which looks like an exact text comparison but is not one. The arguments bind to the object overload, and for two non-null objects that are not strings this ends in `Uri`'s own `Equals`. That method compares canonical forms and leaves the fragment out. Two `Uri` values that are identical except for `#top` and `#end` are therefore equal today, although their texts differ. With the new comparison the result is false, because the two original texts are not ordinally equal.

The rule I want is simple: two `Uri` values are equal when `NormalizeUrl` returns equal strings for them. So I send `Equals(Uri, Uri)` through `NormalizeUrl` and on to the string overload of `Equals`, and do the same for the hash code. The string hash comment already states that ordinal equality is what the string side uses, so both kinds of argument end up under one definition. It also leaves a single place that decides what the text of a `Uri` is.

I considered keeping `ToString()` and only comparing its results. That would separate the two fragments, but it would still treat `/a%20b` and `/a b` as the same URL and still return altered text. `AbsoluteUri` is no better: it is canonical too, and it throws for a relative `Uri`. `OriginalString` works for relative and absolute values alike and does no rewriting, so it is the only one of the three that fits a no-op.

Nulls need care, because `NormalizeUrl(Uri)` dereferences its argument. Today the object comparison treats two nulls as equal and a null against a value as unequal, without throwing. I keep that with a reference check first, which also answers quickly when both sides are the same instance, and then a null check that returns false. I use `ReferenceEquals` for both so that it is plain that `Uri`'s overloaded operator plays no part. A null passed to `NormalizeUrl(Uri)` or `GetHashCode(Uri)` still fails with a `NullReferenceException`, as it does now.

The hash code has to move together with equality. `Uri`'s own hash follows its canonical view, so leaving it would tie this comparer to a rule it no longer uses, and URLs differing only in their fragment would keep colliding. Hashing the original text through the string overload means equal texts always give equal hashes. It also means a `Uri` and the string it was built from hash alike within one process. The comment in the string overload should mention that the `Uri` overload now relies on it.

The consequence to watch is that comparison gets stricter. Spellings that `Uri` folds together, such as host case, an omitted trailing slash after the host or escaped versus literal characters, become distinct. `OriginalString` also keeps surrounding white space if the `Uri` was built with any. That is right for a class that does no normalization, but a collection keyed by `Uri` with this comparer may hold more entries than before. If any caller saves the text returned for a `Uri`, it still has to be checked that older saved values are not expected to match. I put the rule into the class remarks so that nobody has to infer it.

Tests should pin down that a `Uri` with `/a%20b` and one with an uppercase host come back character for character, and that a relative `Uri` does too. They should check that `#top` and `#end` are unequal, and that two separate instances built from the same text are equal with equal hash codes. The null cases deserve their own assertions: two nulls are equal, and a null on either side of a real value is not. Finally, the hash of a `Uri` should match the hash of its original text.

@@ -6,6 +6,16 @@
     /// <summary>
     ///     A no-op URL normalizer. The URL remains unchanged.
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         A <see cref="Uri" /> is represented by the exact text it was built from. It is neither
+    ///         escaped, unescaped nor brought into canonical form.
+    ///     </para>
+    ///     <para>
+    ///         Two URLs are equal only if their texts are ordinally equal. URLs which differ in the case
+    ///         of the host, in the escaping or in the fragment are therefore different URLs.
+    ///     </para>
+    /// </remarks>
     public sealed class NoUrlNormalizer : IUrlNormalizer, IEqualityComparer<string>, IEqualityComparer<Uri>
     {
         /// <inheritdoc />
@@ -20,9 +30,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string NormalizeUrl(Uri url)
         {
-            // Uri.ToString() returns the Uri's canonical form, which may not match the exact text
-            // the Uri was built from.
-            return url.ToString();
+            // OriginalString is the text the Uri was built from. Uri.ToString() would return the
+            // canonical form instead, with a lower-case host and some characters unescaped.
+            return url.OriginalString;
         }
 
         /// <inheritdoc />
@@ -38,9 +48,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Equals(Uri x, Uri y)
         {
-            // Uri arguments bind to StringComparer's object overload, not the string one; the same
-            // Uri reference on both sides compares equal.
-            return StringComparer.Ordinal.Equals(x, y);
+            // The same Uri reference on both sides compares equal, and so do two nulls.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            // NormalizeUrl needs an instance, so a single null is settled here.
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+            {
+                return false;
+            }
+
+            // Uri.Equals compares canonical forms and ignores the fragment, so the comparison is
+            // made on the unchanged texts instead.
+            return Equals(NormalizeUrl(x), NormalizeUrl(y));
         }
 
         /// <inheritdoc />
@@ -48,7 +70,7 @@
         public int GetHashCode(string obj)
         {
             // Strings that are ordinally equal have the same hash code, so this agrees with the
-            // string Equals above.
+            // string Equals above. The Uri overload relies on this as well.
             return obj.GetHashCode();
         }
 
@@ -56,7 +78,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetHashCode(Uri obj)
         {
-            return obj.GetHashCode();
+            // Hashes the same text that the Uri Equals above compares; a Uri and the string it was
+            // built from have the same hash code.
+            return GetHashCode(NormalizeUrl(obj));
         }
 
         /// <summary>
